The number box can only be changed by retyping its digits. The arrow and page keys do nothing at all in it, so nudging a value by one means deleting and typing. Up and Down should raise and lower the number by 1, Page Up and Page Down by 10, always stopping at Minimum and Maximum. A read-only box must not change.

The key handler ends in an else branch that sets e.Handled to true for every key it does not recognise, and the class comment lists the recognised ones: digits, Tab, Backspace and the minus keys. Up, Down, Page Up and Page Down therefore land in that branch and vanish. With "45" in the box, pressing Up leaves "45". For a control whose whole purpose is a bounded whole number, stepping is the obvious use for those keys, and since they are swallowed today, giving them a meaning takes no working behaviour away.

I put the stepping inside that same else branch and keep e.Handled = true after it. The four keys then still never reach the text box's own caret and scrolling logic, and every other key in the branch is treated as before. The step sizes are fixed at 1 and 10. A configurable step would add public surface that the need does not call for yet.

The arithmetic goes into a small helper, StepValue, which reads Text, adds the step, limits the result to the range and writes it back. The comment says that CheckInput may overwrite Text with a bound, so routing the stepped number through it is tempting. But its job is to judge a candidate before it lands, whereas a step should always end on a definite value, so I prefer to limit the number directly. With "95", a Maximum of 100 and Page Up, the sum is 105 and the box shows "100"; "45" with Up becomes "46" when the range allows it. I add in long, because a value near the top of int plus 10 would otherwise wrap round to a negative number and end up at the wrong bound.

Some states need a decision. Text may be empty or a lone "-", which does not parse; int.TryParse then leaves 0 in its out argument, and I step from there, which fits the 0 that the comment already names as a reset value. So Up in an empty box with a range of 0 to 100 gives "1", and Down gives "0". Preview key events also arrive in a read-only box, so the helper returns at once when IsReadOnly is set. Finally, assigning Text from code tends to leave the caret at the start, where Backspace has nothing to delete, and since Left and Right remain swallowed the keyboard user could hardly move it back. I place the caret after the last digit instead.

The class comment has to mention the new keys, or its sentence about swallowed keys becomes false. Tests should pin down a plain step each way, a page step that overshoots each bound, a step across zero with a negative Minimum, an empty box, a Maximum of int.MaxValue, a read-only box that keeps its text, and the caret position after a step.

@@ -2,7 +2,8 @@
  * Keeps a text box's content to a whole number between Minimum and Maximum by checking each change
  * before it lands. Typed text and Backspace deletions are both turned into the text that would
  * result and passed through CheckInput. A change that fails is blocked, and CheckInput may itself
- * overwrite Text with 0 or the nearer bound. Keys other than digits, Tab, Backspace and the minus
+ * overwrite Text with 0 or the nearer bound. Up and Down step the number by 1, Page Up and Page
+ * Down by 10, stopping at the bounds. Keys other than these, digits, Tab, Backspace and the minus
  * keys are swallowed.
  */
 using System.Collections.Generic;
@@ -92,8 +93,42 @@
             }
             else
             {
+                // The stepping keys change the number here and, like every other key in this
+                // branch, never reach the text box's own handling.
+                switch (e.Key)
+                {
+                    case Key.Up:
+                        StepValue(1);
+                        break;
+                    case Key.Down:
+                        StepValue(-1);
+                        break;
+                    case Key.PageUp:
+                        StepValue(10);
+                        break;
+                    case Key.PageDown:
+                        StepValue(-10);
+                        break;
+                }
                 e.Handled = true; 
             }
+        }
+
+        private void StepValue(int step)
+        {
+            if (IsReadOnly)
+                return;
+            // Text that can't be read, such as an empty box or a lone "-", counts as 0. The sum is
+            // a long so that stepping near the limits of int can't wrap round.
+            int value;
+            int.TryParse(Text, out value);
+            long stepped = (long)value + step;
+            if (stepped < Minimum)
+                stepped = Minimum;
+            else if (stepped > Maximum)
+                stepped = Maximum;
+            Text = stepped.ToString();
+            CaretIndex = Text.Length;
         }
 
 
